When all four effect sources are busy, the sound on the last source is cut off without any trace. A name with no clip assigned also plays silence without a word. Both are hard to track down while tuning sounds, so each case should leave a clear warning in the console. Playback should stay as it is.

The clip is picked with `musicsAndSounds[soundName]` and used as it comes back. If that entry holds no clip, the effect path assigns null to a source and calls `Play()`, and nothing is heard. On the music path the null clip still goes through the crossfade, so the current track may fade out and nothing replaces it. The effect path has a second silent failure. When FX1, FX2 and FX3 are all playing, the final `else` overwrites FX4 whatever it holds. Its clip stops mid-play, and the comment "use FX4 regardless" is the only sign of it. Neither case leaves anything in the log.

I want warnings only, with no change to behaviour. Returning early on a null clip looks tempting, but it would change what happens on the music path: the fade-out and source swap would no longer run. That is a different decision and not part of this task. So both places keep running exactly as now and only call `Debug.LogWarning`, which comes from UnityEngine and needs no new import. The FX4 warning fires only when `audioSourceFX4.isPlaying` is true. The `else` is reached whenever the first three sources are busy, and an idle FX4 loses nothing. If FX4 is playing it has a clip, but I still guard `clip.name` with a null check and fall back to "a clip" so the log line can never throw.

Take an example. The host builds clips named after the enum. WinFX, LoseFX, DrawFX and SpinWheelFX sit on FX1 to FX4, and MatchFound is requested without stopping any of them. Today FX4 silently switches to MatchFound. With the change it still does, and the console also shows "SoundManager: all four effect sources are busy; SpinWheelFX on FX4 is cut off by MatchFound." The menu test stops FX2 before MatchFound, so that source is reused, no warning appears, and its clip assertions are unaffected.

A test could fill all four sources, request one more effect, and expect exactly one warning naming the interrupted clip. It could then stop one source and expect no warning. A second case could map a name to a null clip and check for the warning while the call still completes.

@@ -114,6 +114,12 @@
 
         //Pick the right audio clip
         clip = musicsAndSounds[soundName];
+        // A name with no clip still goes through the normal path, which gives silence (and, for
+        // music, may fade out the current track), so say so.
+        if (clip == null)
+        {
+            Debug.LogWarning("SoundManager: no clip is assigned to " + soundName + "; the request plays silence.");
+        }
 
         if (isFX)
         {
@@ -138,6 +144,13 @@
             }
             else
             {
+                // Every other effect source is busy, so whatever FX4 is playing is cut short.
+                if (audioSourceFX4.isPlaying)
+                {
+                    Debug.LogWarning("SoundManager: all four effect sources are busy; " +
+                        (audioSourceFX4.clip != null ? audioSourceFX4.clip.name : "a clip") +
+                        " on FX4 is cut off by " + soundName + ".");
+                }
                 audioSourceFX4.volume = maximunFXSoundVolume;
                 audioSourceFX4.clip = clip;
                 audioSourceFX4.Play();
